Measuring label heights with GameConst.LableHeight is expensive for a helper that is likely called once per row when lists and notice panels are built. Every call allocates a new TextGenerator, and the single-argument overload writes two Debug.LogError messages, each with a stack trace. The two-argument overload also looks up the Text component twice and rewrites the RectTransform size even when the height has not changed. The returned heights and the resulting label sizes must stay exactly the same. The only visible difference should be that the "unitPixed:" and "tempY:" console errors are no longer written.

Both LableHeight overloads follow the same recipe. They get the Text component, build TextGenerationSettings for a fixed width with unbounded height, construct a fresh TextGenerator, ask it for the preferred height and divide by the label's pixelsPerUnit. The single-argument overload uses a width of 276 and also writes two Debug.LogError lines, one with the pixels-per-unit factor and one with the resulting height. The two-argument overload uses a width of 1000, ignores settingValue, and then assigns a new sizeDelta built from the current width and the measured height.

This is probably the path that runs when a scrolling list or a long notice is laid out, once for every entry, so the per-call overhead adds up. TextGenerator is not a lightweight value. It wraps native buffers and allocates on construction, so a new one per measurement means garbage on the managed side and work on the native side. Debug.LogError is worse. Outside the editor it still formats the string, captures a stack trace and sends the entry through the log pipeline. Here it is being used to print diagnostic values, not to report a failure, so it costs a lot for something that is not an error.

My plan is to keep one TextGenerator in a private static field, create it lazily the first time it is needed, and send both overloads through one private helper that takes the Text and the width. UI measurement runs on the main thread, so a single shared generator is safe. GetPreferredHeight repopulates the generator from the settings and text it is given, so each measurement reads only its own input. It can also skip repopulating when the same text and settings are measured twice in a row. The helper keeps the existing comment about converting pixels to coordinate units, because that conversion does not change.

The code itself suggests another option: keep the local generator and only remove the logging. That would fix the most expensive part and still allocate on every call. A per-call cache keyed on text and width is also possible, but it would have to notice changes to font, size and rich-text settings, which GetGenerationSettings already gathers into the settings. Reusing the generator gets most of the benefit without any new invalidation rules. Caching the Text component per GameObject is not worth it either. One GetComponent call per measurement is cheap once the duplicate lookup is gone.

The two Debug.LogError calls go away entirely. That is the one change anyone will notice, because the console stops showing "unitPixed:" and "tempY:" entries when the single-argument overload runs. Nothing reads those messages as data, and the returned value stays the same. The comment about measuring at 276 regardless of the label's own width stays with that overload, because it still describes the width passed to the helper.

In the two-argument overload I read the Text once instead of twice, and I read rectTransform and its sizeDelta once each. I assign sizeDelta only when the measured height differs from the current y value. The comparison has to be an exact inequality, not Mathf.Approximately. A tolerance could leave a slightly different height in place, and the label's final size would no longer match what the code produces today. Setting sizeDelta probably marks the layout dirty and triggers a rebuild even when the value is the same, so skipping a no-op write saves work when an unchanged label is measured again. The comment above that overload gets one more sentence explaining the skipped write. The unused settingValue parameter stays, because callers may pass it.

Take a label whose pixelsPerUnit is 1, measured twice with the single-argument overload. Today that makes two TextGenerator allocations and four error log entries, and both calls return the preferred height at width 276. With the shared generator there is at most one allocation for the whole session and no log entries, and both calls return the same height. Now take a label already sized by the two-argument overload and measured again without any text change. Today the second call writes a sizeDelta identical to the current one. With the new code the measured height equals sizeDelta.y, the write is skipped and the returned height is the same.

Some edge cases need checking. If pixelsPerUnit is zero the division yields infinity or NaN, exactly as it does now. For a NaN height the inequality is true, so the write still happens and the label ends up in the same state as before. A missing Text component still throws a NullReferenceException, now inside the helper rather than at the first property access, so callers that pass a bare GameObject get the same failure they get today. Neither null text nor an empty string touches any new logic. Both go straight to GetPreferredHeight as before.

Nothing else in the class has to change. culcPos does no text work, and the existing tests on its offsets, for example 150, 50, -50, -150 for four items at width 100, are unaffected. FindInParents, which the particle render-queue fixer uses to find its Canvas, and the config path strings that the server-list loader reads also stay as they are.

A useful test would measure the same label several times through each overload and assert that the results are equal. It would also confirm that the two-argument overload leaves sizeDelta.x unchanged and sets sizeDelta.y to the returned height. A further case would alternate two labels with different font sizes or texts and check that each still gets its own height, which shows that the shared generator does not carry state from one measurement into the next.

@@ -24,6 +24,11 @@
     /// 版本信息文件的相对地址
     /// </summary>
     public static string VisionPath = "gameconfig/Version.txt";
+
+    /// <summary>
+    /// 测量文本高度时复用的生成器，避免每次测量都新建一个
+    /// </summary>
+    private static TextGenerator sharedTextGenerator;
 
     // 计算以中心对称排列的各项位置
     public static float[] culcPos(int count, int width)
@@ -53,33 +58,37 @@
     /// <param name="go"></param>
     public static float LableHeight(GameObject go)
     {
-        Text comUILabel = go.GetComponent<Text>();
-        string tempText = comUILabel.text;
         // Measures for a fixed width of 276 with unbounded height, whatever the label's own width.
-        TextGenerationSettings generationSettings = comUILabel.GetGenerationSettings(new Vector2(276f, 0f));
-        TextGenerator textGenerator;
-        float pixelsPerUnit = comUILabel.pixelsPerUnit;
-        textGenerator = new TextGenerator();
-        Debug.LogError("unitPixed:" + pixelsPerUnit);
-        // 返回的值是像素，需要除以一个像素因子转换为坐标单位
-        float hight = textGenerator.GetPreferredHeight(tempText, generationSettings) / pixelsPerUnit;
-        Debug.LogError("tempY:" + hight);
-        return hight;
+        return MeasurePreferredHeight(go.GetComponent<Text>(), 276f);
     }
 
     public static float LableHeight(GameObject go, float settingValue)
     {
-        string tempText = go.GetComponent<Text>().text;
         Text comUILabel = go.GetComponent<Text>();
         // Measures at width 1000, then writes the height into the label's RectTransform while
-        // keeping its width.
-        TextGenerationSettings generationSettings = comUILabel.GetGenerationSettings(new Vector2(1000, 0f));
-        TextGenerator textGenerator;
-        float pixelsPerUnit = comUILabel.pixelsPerUnit;
-        textGenerator = new TextGenerator();
-        float hight = textGenerator.GetPreferredHeight(tempText, generationSettings) / pixelsPerUnit;
-        comUILabel.rectTransform.sizeDelta = new Vector2(comUILabel.rectTransform.sizeDelta.x, hight);
+        // keeping its width. The write is skipped when the height already matches, so repeated
+        // calls on an unchanged label do not dirty its layout.
+        float hight = MeasurePreferredHeight(comUILabel, 1000f);
+        RectTransform rectTransform = comUILabel.rectTransform;
+        Vector2 sizeDelta = rectTransform.sizeDelta;
+        if (sizeDelta.y != hight)
+        {
+            rectTransform.sizeDelta = new Vector2(sizeDelta.x, hight);
+        }
         return hight;
+    }
+
+    // 在给定宽度、不限高度下测量文本的首选高度，复用同一个生成器
+    private static float MeasurePreferredHeight(Text label, float width)
+    {
+        if (sharedTextGenerator == null)
+        {
+            sharedTextGenerator = new TextGenerator();
+        }
+
+        TextGenerationSettings generationSettings = label.GetGenerationSettings(new Vector2(width, 0f));
+        // 返回的值是像素，需要除以一个像素因子转换为坐标单位
+        return sharedTextGenerator.GetPreferredHeight(label.text, generationSettings) / label.pixelsPerUnit;
     }
 
     /// <summary>
